The beam thermal component accepts temperatures that cannot describe a real load. A value below absolute zero, NaN, or a number too large for the load's float fields goes straight into the load. Three temperatures that differ only beyond float precision pass the "No load provided!" check, yet the load ends up holding three equal values. Such input should produce no load. An impossible temperature should give an error naming the input at fault, and temperatures that are equal as stored should give the existing warning. Ordinary temperatures must keep working as they do now.

The component reads three temperatures as doubles, and the load holds them as floats. The only check on their values happens before the conversion: if t1 equals t2 and t2 equals tref, it warns "No load provided!" and returns null. Everything else moves on to one of two branches, one refilling an owned load and one creating a new one, and each casts the three doubles to float by itself. So the check judges one set of numbers and the load receives another.

That gap shows in two ways. With 20, 20.0000001 and 20, the doubles differ, so the check lets them through. Floats near 20 are roughly 0.000002 apart, so the middle value rounds to exactly 20 and the load carries 20, 20, 20, which is the very case the warning is meant to catch. With 1E+40, 20 and 20, the check also passes, and the unchecked cast turns the first value into positive infinity, which then sits in T1.

The other weakness is that nothing asks whether a number can be a temperature at all. The inputs are in Celsius, so -300 is physically impossible, yet -300, 20, 20 yields a load with T1 at -300 today. NaN is worse, because every equality comparison with it is false: even three NaN values do not look equal and go into the load. A slip such as a wrong unit or a failed calculation upstream would then probably surface only in the analysis, far from the input that caused it.

I want to narrow each temperature once, before any decision, and let both the equality check and the two branches use the narrowed values. One small helper does the narrowing and the validation for a single input and reports the problem under that input's name. The alternative of keeping the double comparison and adding a tolerance would need an invented threshold, and could reject small differences that the load can in fact represent. Comparing the floats asks precisely the right question: will the stored load have three equal temperatures? 20, 20.001, 20 still passes, as it does today.

Inside the helper, the finiteness test runs on the narrowed value, so it catches NaN, true infinities and finite doubles that overflow. The absolute zero test runs on the original double, because -273.15 has no exact float form and I do not want the boundary to depend on rounding. The comparison is strict, so -273.15 itself is accepted and -273.16 is not. The limit applies to all three inputs, since the reference temperature is as much a physical temperature as the other two.

For the level I choose an error over a warning. Equal temperatures are a harmless state in which there is simply nothing to apply, whereas an impossible value is wrong input. The validation comes before the equality check, so -300 three times now reports an error where it used to give the no-load warning; that describes the mistake better. Each failure returns null at once, so when several inputs are bad only the first, in the order T1, T2, Tref, is reported per solve.

Returning null here happens before the owned-object branch, at the same stage as the existing no-load return, so modifyIndex is left alone in the same way. The base class should therefore treat a rejected temperature just as it treats equal ones, though that is still worth checking. The existing tests build this component once with only the load case and beam set, and once with 30.0 on input 3 as well; neither supplies an out-of-range value, so both should behave as before.

Tests should pin -300, NaN and 1E+40 on a single temperature as an error with no load, and -273.15 as accepted. They should also pin 20, 20.0000001, 20 as the no-load warning and 20, 20.001, 20 as a valid load. A case that puts a bad value on Tref alone is useful too, because it proves that the last input is checked and named correctly.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a beam thermal load from a name, load case, beam, three
  * temperatures and a direction choice. SolveInstanceDerived reads the inputs by position and
- * rejects input where all three temperatures are equal. It then either refills the object at
+ * rejects temperatures that are below absolute zero or not finite as float, and input where all
+ * three temperatures are equal once narrowed to float. It then either refills the object at
  * modifyIndex in ownedCSObjects, when this component already owns one there, or creates a new
  * load, and wraps the result for output. Input registration order and the read counter must stay
  * in step.
@@ -39,6 +40,30 @@
         LeftRight = 2
     }
     private const string DirParamName = "Direction";
+    // Lower limit for the temperature inputs, which are all in Celsius.
+    private const double AbsoluteZeroCelsius = -273.15;
+
+    /// <summary>
+    /// Narrows a temperature input to the float that the load stores. Adds an error naming the
+    /// input and returns false when the value cannot be a temperature.
+    /// </summary>
+    private bool TryNarrowTemperature(double value, string inputName, out float temperature)
+    {
+        temperature = (float)value;
+        // Finite doubles beyond the float range become infinite in the cast, so they end up here too.
+        if (float.IsNaN(temperature) || float.IsInfinity(temperature))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " is not a usable number!");
+            return false;
+        }
+        if (value < AbsoluteZeroCelsius)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, inputName + " is below absolute zero!");
+            return false;
+        }
+        return true;
+    }
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         // ordNum counts registered inputs, so AddEnumParam receives 6, the position of the
@@ -94,9 +119,15 @@
         // ThermalDirection members with those values.
         var smadDirType = (ThermalDirection) directionType;
 
-        // This is an exact double comparison: 20, 20, 20 warns and returns null, while 20, 20.001,
-        // 20 passes.
-        if (t1 == t2 && t2 == tref)
+        // From here on only the narrowed values are used, so the check below sees what the load
+        // will store.
+        if (!TryNarrowTemperature(t1, "T1", out float loadT1)) return null;
+        if (!TryNarrowTemperature(t2, "T2", out float loadT2)) return null;
+        if (!TryNarrowTemperature(tref, "Tref", out float loadTref)) return null;
+
+        // This is an exact float comparison: 20, 20, 20 and 20, 20.0000001, 20 warn and return
+        // null, while 20, 20.001, 20 passes.
+        if (loadT1 == loadT2 && loadT2 == loadTref)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No load provided!");
             return null;
@@ -119,10 +150,9 @@
             newLoad.LoadCase = loadCase;
             newLoad.Beam = beam;
             newLoad.Direction = smadDirType;
-            // Temperatures are narrowed to float, so digits beyond float precision are lost.
-            newLoad.T1 = (float)t1;
-            newLoad.T2 = (float)t2;
-            newLoad.Tref = (float)tref;
+            newLoad.T1 = loadT1;
+            newLoad.T2 = loadT2;
+            newLoad.Tref = loadTref;
         }
         else
         {
@@ -130,9 +160,9 @@
             {
                 LoadCase = loadCase,
                 Beam = beam,
-                T1 = (float)t1,
-                T2 = (float)t2,
-                Tref = (float)tref,
+                T1 = loadT1,
+                T2 = loadT2,
+                Tref = loadTref,
                 Direction = smadDirType,
                 Name = name,
             };
